LanguageTexture can only find its localized picture through the name of whatever texture is assigned at that moment. Once a swap has happened, the next lookup depends on the name of the localized texture, so switching language again works only if every language's asset carries the same name. An object with no placeholder texture cannot be localized at all. Let a designer give the component a fixed lookup name in the inspector, and let scripts change it at runtime with the picture following at once if the dictionary is ready. Components without such a name must behave as today.

Both branches of UpdateTexture take their lookup key from the thing they are about to overwrite. The UITexture branch passes uiTexture.mainTexture.name to LanguageDictionary.GetTexture and assigns the result back to uiTexture.mainTexture; the material branch does the same with material.mainTexture. The key therefore lives in the output of the previous swap. That is fine for a single swap, but the component keeps no memory of which picture it was meant to show.

Take a UITexture that starts with a texture named "title_en". The present lines ask for "title_en", and suppose the dictionary returns a texture named "title_fr". On the next update the same line asks for "title_fr", which is a different question, and whether it has an answer depends on how the dictionary is keyed. With a textureKey of "title", the new lines ask for "title" on the first update, on the second and on every later one, whatever the returned textures are called. LanguageDictionary calls UpdateAllTextures, so repeated updates on a live object are a path the program probably takes whenever the language changes.

The second gap is the placeholder. With nothing assigned, mainTexture is null and reading its name throws, so somebody has to assign a texture just to carry a string. If a key is set, LookupName returns it before it touches the current texture, and an empty UITexture or material can be filled directly. Without a key the name is still read from the assigned texture, so that case fails exactly as it does now. I leave it alone, because there is then no name to look up and hiding the mistake would not help anyone.

I considered having the component remember the first texture name it sees and use that from then on. It needs no setup, but it changes results for existing objects: if a script assigns a different texture between two updates, today's lookup follows the new texture, while a remembered name would drag the old picture back. An explicit field avoids this. It is a public string with no initial value, so Unity offers it in the inspector, and components saved before it existed have it empty. IsNullOrEmpty covers both null and the empty string, and both lead to the current texture's name as before.

Scripts need a way to change the picture too, for instance a panel that shows different titles. Writing the field alone would do nothing until the next update, so SetTextureKey stores the key and then calls UpdateTexture if LanguageDictionary.isReady, the same condition Start is described as using. If the dictionary is not ready, the key is simply kept, and a later UpdateAllTextures applies it to an enabled instance. Calling it before Start has run is harmless: Start may repeat the lookup, but with the same key. Passing null or an empty string returns the component to lookup by the assigned texture's name; it does not bring back the earlier picture.

Both branches have to go through the one helper, otherwise the option would work for UI textures and be silently ignored on renderers. The order between the branches stays as it is, with a UITexture taking precedence and the renderer untouched in that case. The header comment and the one above the UITexture assignment both say that the current texture's name is the key, so they need correcting. What GetTexture does with an unknown name still has to be checked in the dictionary; a mistyped key meets the same handling there as an unknown texture name does now.

A test should pin down that with no key the name passed is that of the assigned texture, and that with a key two consecutive updates pass the same name even when the first returns a differently named texture. It should also cover a keyed component with no texture assigned, on both the UITexture and the renderer path, and SetTextureKey before and after the dictionary becomes ready.

@@ -1,6 +1,7 @@
 /*
  * Swaps a UI texture, or failing that a renderer's material texture, for the localized version
- * looked up by the current texture's name. Enabled instances sit in a static list that
+ * looked up by textureKey or, when that is empty, by the current texture's name. Enabled
+ * instances sit in a static list that
  * UpdateAllTextures walks. Start updates immediately only when the dictionary is already ready, so
  * an instance that starts earlier depends on a later UpdateAllTextures call.
  */
@@ -10,6 +11,11 @@
 public class LanguageTexture : MonoBehaviour {
 	
 	static List<LanguageTexture> allTextures;
+
+	// Optional fixed name to look up in the dictionary. Set it when the localized textures do not
+	// share one name, or when no placeholder texture is assigned. Left empty, the name of the
+	// texture currently assigned is used.
+	public string textureKey;
 
 	//-------------------------------------------------------------------------------------------------------------
 	//-------------------------------------------------------------------------------------------------------------
@@ -22,6 +28,23 @@
 		}
 	}
 	
+	//-------------------------------------------------------------------------------------------------------------
+	//-------------------------------------------------------------------------------------------------------------
+	// Changes the lookup name at runtime. The texture follows at once if the dictionary is ready,
+	// otherwise with the next update. Null or empty goes back to the assigned texture's name.
+	public void SetTextureKey( string key ) {
+		textureKey = key;
+		if ( LanguageDictionary.isReady ) UpdateTexture();
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	//-------------------------------------------------------------------------------------------------------------
+	string LookupName( Texture current ) {
+		// With a key set, the current texture is not read and may be missing.
+		if ( !string.IsNullOrEmpty( textureKey ) ) return textureKey;
+		return current.name;
+	}
+
 	//-------------------------------------------------------------------------------------------------------------
 	//-------------------------------------------------------------------------------------------------------------
 	void OnEnable() {
@@ -48,9 +71,10 @@
 		UITexture uiTexture = GetComponent<UITexture>();
 
 		if ( uiTexture != null ) {
-			// The name of the texture currently assigned is the lookup key, so it must be a name
-			// the dictionary knows. When a UITexture exists, the renderer is never touched.
-			uiTexture.mainTexture = LanguageDictionary.GetTexture( uiTexture.mainTexture.name );
+			// The lookup name, whether it is textureKey or the name of the texture currently
+			// assigned, must be one the dictionary knows. When a UITexture exists, the renderer
+			// is never touched.
+			uiTexture.mainTexture = LanguageDictionary.GetTexture( LookupName( uiTexture.mainTexture ) );
 			return;
 		}
 
@@ -59,7 +83,7 @@
 		Material material = GetComponent<Renderer>().material;
 
 		if ( material != null ) {
-			material.mainTexture = LanguageDictionary.GetTexture( material.mainTexture.name );
+			material.mainTexture = LanguageDictionary.GetTexture( LookupName( material.mainTexture ) );
 			return;
 		}
 	}
